The three checkpoint triggers and their three loading coroutines are near copies, and nothing stops a checkpoint from being handled again while a transfer is still running. If the car enters a checkpoint trigger twice before it is released, it can be shown two ads, queue two teleports, swap the level markers twice, and be released by the first timer in the middle of the second wait. Checkpoint transfers should run one at a time: once the car is frozen, further checkpoint entries are ignored until it is released. The ring should also be defined in one place.

Today the trigger handler has three branches, one each for "Check1", "Check2" and "Check3". Each one tries an AdMob interstitial, shows LoadingPanel, turns one level marker off and the next on, mutes audio, sets isKinematic to enabled to freeze the car, and starts its own coroutine. Loading1, Loading2 and Loading3 each wait five seconds, hide the panel, restore audio, teleport the car to the next spawn point, and call Invoke("CarAct", 0.5f). CarAct sets isKinematic to !enabled, which releases the car. The three branches differ only in which marker pair they swap and which coroutine they start. The three coroutines differ only in their target.

Nothing records that a transfer is already in progress, so every OnTriggerEnter with a checkpoint tag starts a full transfer. That can happen in two ways. First, a Rigidbody gets OnTriggerEnter once for each of its colliders that enters the trigger. A car built from several colliders therefore probably fires the Check1 branch more than once in a single pass. Second, when Loading1 moves the car, it can land inside another checkpoint trigger if that trigger overlaps a spawn point, and a kinematic body moved by its transform still raises trigger events.

Take the second case with concrete times. The car enters Check1 at t=0 and is frozen, and at t=5 Loading1 moves it to CheckPoint2. Suppose it lands inside Check2. The Check2 branch then runs at once: it may show a second ad, shows LoadingPanel again, swaps the level 2 marker for level 3, freezes the car again and starts Loading2. At t=5.5 the Invoke scheduled by Loading1 calls CarAct and releases the car while the loading panel is still up. The car then drives or falls freely for the rest of Loading2's wait, and at t=10 it is teleported again to CheckPoint3. For the first case, a double entry into Check1 at t=0 starts Loading1 twice. That sets CheckPointLevel2 active twice, which is harmless, but it queues two teleports and two CarAct calls, and it may try two interstitials.

The fix is a single flag that is set when a checkpoint freezes the car and cleared when CarAct releases it. While the flag is set, checkpoint tags do nothing. I clear it in CarAct and not at the end of the coroutine, because the car is still frozen for that half second after the teleport. Ignoring a checkpoint until the car can actually move again is the right boundary. With the flag, the second-case run stops at t=5: the Check2 entry is ignored, CarAct releases the car at t=5.5, and it stays at CheckPoint2 with the level 2 marker active. The first case starts exactly one Loading coroutine and tries at most one interstitial.

I also considered cancelling the pending CarAct with CancelInvoke when a new transfer starts. That would fix the early release, but it would still allow a double ad and a double teleport, and it would make a stray re-entry restart the five-second wait. Rejecting re-entry outright is simpler and matches what a player expects. Another option is disabling the checkpoint collider, the way the race win disables RaceEndPoint's BoxCollider. But the checkpoint triggers are scene objects this component holds no reference to, and each trigger is needed again on the next lap of the ring. A flag on the car keeps the state where the freeze already lives.

Since I am touching all three branches anyway, I fold them into one path. The tags go into a static array, CheckTags, in ring order. A lookup turns the incoming tag into an index, or -1 if it is not a checkpoint. The next index is (index + 1) % CheckTags.Length, so index 2, "Check3", wraps to 0. The markers and spawn points remain the inspector fields CheckPointLevel1..3 and CheckPoint1..3. Renaming or replacing those serialized fields with arrays would break existing scene setups. So two small switch lookups map an index to the field.

For Check1 the index is 0 and next is 1. It turns off CheckPointLevel1, turns on CheckPointLevel2, and targets CheckPoint2, which is what the old Check1 branch and Loading1 did. Check2 maps 1 to 2, which gives CheckPointLevel3 and CheckPoint3. Check3 maps 2 to 0, which gives CheckPointLevel1 and CheckPoint1. This matches the old Check3 branch and Loading3.

The three coroutines become one Loading that takes the target GameObject. It reads target.transform after the wait, just as the old coroutines read CheckPointN.transform after the wait. A spawn point that moves during the five seconds is therefore handled the same way as before. The ad attempt keeps its exact order: show only if ready, then request the next. The rest also keeps its order: panel, markers, volume, freeze, coroutine.

The comments need mending in several places. The file header describes the loop and now also says that a checkpoint entered before release is ignored. The ring-order and isKinematic comments move with the code into the new transfer method. The summary that said Loading1, Loading2 and Loading3 differ only in their target now describes the single coroutine and keeps the Check-to-CheckPoint mapping. CarAct's summary mentions that it also ends the transfer.

There are edge cases. Ignoring the checkpoint while frozen means that if a spawn point really sits inside the next checkpoint trigger, the car will not get OnTriggerEnter for that trigger until it leaves and re-enters it. I think that is correct, because the alternative is the chained double transfer above. The "Fail" branch deactivates the whole car object. That stops the running coroutine, so the flag may stay set, but this component never reactivates the car after a fail. CarAct is public and may be wired to something outside this class. Calling it early would clear the flag and release the car early, but it already released the car early before this change, so nothing gets worse.

Other tags are untouched. "HitCrate", "RaceWinning" and the others can still be counted more than once by a multi-collider car, but that is a separate question with different consequences for scores and laps, and I leave it alone. The static Hit and the way other code resets it are not involved. Adding the component with AddComponent still works, since the new flag and array need no inspector setup and the flag starts false.

A play-mode test should put the car through Check1 and then trigger Check2 during the five-second wait. It should then check that CheckPointLevel2 is still active, that CheckPointLevel3 is not, and that after about 5.5 seconds the car is at CheckPoint2 with isKinematic false. A second test should drive Check3 once and confirm that it activates CheckPointLevel1 and lands at CheckPoint1, which pins down the wrap-around. A third should confirm that after release, entering the next checkpoint starts a new transfer, so the flag does clear.

Nothing here changes PlayerPrefs keys, coin amounts, ad order in the fail and win paths, or any timing value. The five-second wait and the half-second release are the same numbers as before. They now live in one coroutine instead of three.

@@ -2,10 +2,11 @@
  * Drives the in-game car's reactions to trigger and collision tags, using the car's own Rigidbody
  * and transform. Check1, Check2 and Check3 form a loop: each one mutes audio, freezes the body and
  * swaps the active checkpoint marker. A coroutine then waits five seconds, moves the car to the
- * next spawn point and releases it half a second later. Race tags share two counters, one for
- * wrong-direction hits and one for finish-line passes, and the Lap tag reads the second counter to
- * show lap indicators. Crate hits add to the static Hit score and to the coins stored in
- * PlayerPrefs.
+ * next spawn point and releases it half a second later. Only one transfer runs at a time, so a
+ * checkpoint tag entered before the car is released is ignored. Race tags share two counters, one
+ * for wrong-direction hits and one for finish-line passes, and the Lap tag reads the second
+ * counter to show lap indicators. Crate hits add to the static Hit score and to the coins stored
+ * in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     /// </summary>
     int WrongDirectionHits;
     int FinishPasses;
+    /// <summary>
+    /// Tags of the checkpoint ring, in order. The checkpoint at index i hands the car on to
+    /// index i + 1, and the last one wraps back to the first.
+    /// </summary>
+    static readonly string[] CheckTags = { "Check1", "Check2", "Check3" };
+    /// <summary>
+    /// Set when a checkpoint freezes the car and cleared when CarAct releases it. While it is set,
+    /// every checkpoint tag is ignored.
+    /// </summary>
+    bool transferring;
     public Text HitScore;
     /// <summary>
     /// Static, so the crate score is shared by every instance, and nothing in this class resets it.
@@ -63,54 +74,12 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Check1")
-        {
-            // Shows an AdMob interstitial only when one is already loaded, then requests the next
-            // so a later checkpoint can show one too.
-            if (AdsManager.Instance.IsInterstitialReady())
-            {
-                AdsManager.Instance.ShowAdmobInterstitial();
-                AdsManager.Instance.RequestInterstitial();
-            }
-
-            LoadingPanel.SetActive(true);
-            // The markers hand off in a ring: Check1 activates the level 2 marker, Check2 the
-            // level 3 marker, and Check3 wraps back to level 1.
-            CheckPointLevel1.SetActive(false);
-            CheckPointLevel2.SetActive(true);
-            AudioListener.volume = 0;
-            // isKinematic takes this component's enabled flag, so the car is frozen in place
-            // during the loading wait; CarAct later assigns the negation.
-            gameObject.GetComponent<Rigidbody>().isKinematic = enabled;
-            StartCoroutine(Loading1());
-        }
-        if (other.gameObject.tag == "Check2")
-        {
-            if (AdsManager.Instance.IsInterstitialReady())
-            {
-                AdsManager.Instance.ShowAdmobInterstitial();
-                AdsManager.Instance.RequestInterstitial();
-            }
-            LoadingPanel.SetActive(true);
-            CheckPointLevel2.SetActive(false);
-            CheckPointLevel3.SetActive(true);
-            AudioListener.volume = 0;
-            gameObject.GetComponent<Rigidbody>().isKinematic = enabled;
-            StartCoroutine(Loading2());
-        }
-        if (other.gameObject.tag == "Check3")
-        { 
-            if (AdsManager.Instance.IsInterstitialReady())
-            {
-                AdsManager.Instance.ShowAdmobInterstitial();
-                AdsManager.Instance.RequestInterstitial();
-            }
-            LoadingPanel.SetActive(true);
-            CheckPointLevel3.SetActive(false);
-            CheckPointLevel1.SetActive(true);
-            AudioListener.volume = 0;
-            gameObject.GetComponent<Rigidbody>().isKinematic = enabled;
-            StartCoroutine(Loading3());
+        // Check1, Check2 and Check3 form a ring, and each hands the car on to the next spawn
+        // point. BeginTransfer ignores the tag while an earlier transfer is still running.
+        int checkIndex = CheckIndex(other.gameObject.tag);
+        if (checkIndex >= 0)
+        {
+            BeginTransfer(checkIndex);
         }
         // Destroy, CheckMode and Race each show their own info panel, and DPO hides all three
         // together seven seconds later.
@@ -206,6 +175,69 @@
         }
     }
     /// <summary>
+    /// Starts the hand-off from the checkpoint at index to the next one in the ring. Shows an
+    /// AdMob interstitial only when one is already loaded, then requests the next so a later
+    /// checkpoint can show one too. Does nothing while an earlier transfer has not released the
+    /// car yet, so a checkpoint entered twice cannot show two ads, queue two moves or let the
+    /// first release free the car during the second wait.
+    /// </summary>
+    void BeginTransfer(int index)
+    {
+        if (transferring)
+        {
+            return;
+        }
+        transferring = true;
+        int next = (index + 1) % CheckTags.Length;
+        if (AdsManager.Instance.IsInterstitialReady())
+        {
+            AdsManager.Instance.ShowAdmobInterstitial();
+            AdsManager.Instance.RequestInterstitial();
+        }
+        LoadingPanel.SetActive(true);
+        // The markers hand off in a ring: Check1 activates the level 2 marker, Check2 the
+        // level 3 marker, and Check3 wraps back to level 1.
+        LevelMarker(index).SetActive(false);
+        LevelMarker(next).SetActive(true);
+        AudioListener.volume = 0;
+        // isKinematic takes this component's enabled flag, so the car is frozen in place
+        // during the loading wait; CarAct later assigns the negation.
+        gameObject.GetComponent<Rigidbody>().isKinematic = enabled;
+        StartCoroutine(Loading(SpawnPoint(next)));
+    }
+    /// <summary>
+    /// Position of checkTag in the checkpoint ring, or -1 when it is not a checkpoint tag.
+    /// </summary>
+    int CheckIndex(string checkTag)
+    {
+        for (int i = 0; i < CheckTags.Length; i++)
+        {
+            if (checkTag == CheckTags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    GameObject LevelMarker(int index)
+    {
+        switch (index)
+        {
+            case 0: return CheckPointLevel1;
+            case 1: return CheckPointLevel2;
+            default: return CheckPointLevel3;
+        }
+    }
+    GameObject SpawnPoint(int index)
+    {
+        switch (index)
+        {
+            case 0: return CheckPoint1;
+            case 1: return CheckPoint2;
+            default: return CheckPoint3;
+        }
+    }
+    /// <summary>
     /// Runs two seconds after RaceWinPanel appears. Ads are tried in order Unity Ads, Heyzap, then
     /// AdMob, with at most one shown. Afterwards WinPanel opens, 1000 coins are added to
     /// PlayerPrefs and audio is muted.
@@ -247,46 +279,28 @@
         RacePanel.SetActive(false);
     }
     /// <summary>
-    /// Loading1, Loading2 and Loading3 differ only in their target: Check1 sends the car to
-    /// CheckPoint2, Check2 to CheckPoint3 and Check3 to CheckPoint1. Audio is restored before the
-    /// move.
-    /// </summary>
-    IEnumerator Loading1()
+    /// Waits five seconds, then moves the car to target: Check1 sends the car to CheckPoint2,
+    /// Check2 to CheckPoint3 and Check3 to CheckPoint1. Audio is restored before the move.
+    /// </summary>
+    IEnumerator Loading(GameObject target)
     {
         yield return new WaitForSeconds(5f);
         LoadingPanel.SetActive(false);
         AudioListener.volume = 1;
-        transform.position = CheckPoint2.transform.position;
-        transform.rotation = CheckPoint2.transform.rotation;
+        transform.position = target.transform.position;
+        transform.rotation = target.transform.rotation;
         // The body stays kinematic for another half second after the teleport, then CarAct
         // releases it.
-        Invoke("CarAct",0.5f);
-    }
-    IEnumerator Loading2()
-    {
-        yield return new WaitForSeconds(5f);
-        LoadingPanel.SetActive(false);
-        AudioListener.volume = 1;
-        transform.position = CheckPoint3.transform.position;
-        transform.rotation = CheckPoint3.transform.rotation;
         Invoke("CarAct", 0.5f);
     }
-    IEnumerator Loading3()
-    {
-        yield return new WaitForSeconds(5f);
-        LoadingPanel.SetActive(false);
-        AudioListener.volume = 1;
-        transform.position = CheckPoint1.transform.position;
-        transform.rotation = CheckPoint1.transform.rotation;
-        Invoke("CarAct", 0.5f);
-    }
     /// <summary>
     /// Assigns !enabled, which is false while this component is enabled, so the frozen Rigidbody is
-    /// released.
+    /// released. It also ends the running transfer, so the next checkpoint counts again.
     /// </summary>
     public void CarAct()
     {
         gameObject.GetComponent<Rigidbody>().isKinematic = !enabled;
+        transferring = false;
     }
     /// <summary>
     /// Doom is handled as a physical collision, not a trigger, and its text hides itself after
